The customer picker lists every customer, including inactive ones, and gives no sign which are which. Choosing an inactive customer closes the window as a success, yet the payment and instalment plan windows only accept active customers, so the cashier's choice is dropped without explanation.

By default the picker should offer active customers only. The cashier should be able to bring inactive ones into view, see how many there are, and tell them apart from the rest. Trying to choose an inactive customer should say why it is refused and leave the picker open, so that another can be chosen.

The load handler reads `db.Customers` ordered by `Name` and hands the whole result to the grid. Nothing there looks at whether a customer is active. The OK handler then takes the focused row, returns early only if that row is not a `Customer`, and otherwise sets `DialogResult.OK` and closes. So the picker treats an inactive customer exactly like any other.

The callers do not. Both the payment form and the new instalment plan form test `customerForm.Customer.IsActive` in the same condition as the OK result and the null check. A customer who fails that test never reaches `SetCustomer` or the customer assignment. From the cashier's side the picker closes normally and the choice is simply lost. The rule exists, but it is applied only after the window that could explain it has gone.

Take three customers A, B and C in name order, with A inactive. Today the grid receives all three. If A is focused and OK is pressed, `Customer` becomes A, the result is OK, and the caller's condition is false. With the new lines the grid still receives three records but shows only B and C, and a check box under the grid reads "Показать неактивных (1)". Ticking it brings A back in grey. Pressing OK on A then shows a message naming A, leaves `Customer` null, and keeps the window open. Choosing B behaves as it does now.

The shortest fix would be a `Where` on the query, and I decide against it. A cashier who searches for a known customer and gets an empty list cannot tell a missing record from an inactive one, and might well enter the customer a second time. Hiding by default is right for the everyday case, but the count and the means to look behind it have to be on the same screen.

Given a toggle, I could query again on every tick or swap the grid's data source between two lists. A second query costs a database round trip for data already in memory, and may fail halfway through a sale. Swapping lists risks disturbing the state the user has built up in the grid, such as the text in the find panel. I prefer to bind one list once and let the view decide which rows to show, through its `CustomRowFilter` event.

In that handler only inactive customers are touched, and only while the box is clear: they get `Visible = false` and `Handled = true`. For every other row I leave the arguments alone, so the find panel keeps deciding about active customers. When the box is ticked, the handler returns immediately and the search applies to everybody. Marking active rows as visible and handled would be a mistake, because it would override the search and show rows that do not match it.

The event supplies an index into the data source rather than a row object, so I keep the loaded list in a field and index into that. The field has to be assigned before the grid is bound, since binding already raises the event. It starts as an empty list, so nothing can meet a null if loading throws. `ToList` still runs inside the `using` block, which the existing comment requires, and the binding itself can safely move after it.

Toggling the box calls `RefreshData`, which makes the view evaluate its rows again. Row handles shift when A appears above B, so I remember the focused customer first and look up its handle afterwards. If B was focused before the tick, B should still be focused after it. Otherwise a cashier could tick the box, press OK, and pick a neighbour. When the box is cleared while A is focused, A has no valid handle any more, and I leave the choice of the next row to the grid.

Hiding rows does not by itself settle the refusal, because an inactive customer can be focused while the box is ticked. The check therefore belongs in `btnOk_Click`, which the view's double-click also uses, so both ways of choosing get the same answer. I read the row into a local variable and assign `Customer` only after the checks pass. That keeps the property null after a refusal, even if the cashier then cancels.

I consider disabling the OK button on inactive rows instead. That would have to follow the focused row, the filter and the toggle, and if one of those changes were missed, the button could stay disabled on a perfectly good customer. Double-click would need its own check as well. A message at the moment of choice reads the current row, needs no tracking, and states the reason in words.

Grey text comes from `RowStyle`, using `SystemColors.GrayText` so that it follows the system palette. The cast to `Customer` simply fails for rows that are not customers. How the grey looks on the focused row depends on the skin and on what `SetGridViewSettings` applies, which I still have to check on screen. The message carries the meaning in any case, so the colour is only a hint.

The check box starts disabled and without a number. After a successful load it shows the count and becomes available only if there is at least one inactive customer. With none it reads "(0)" and stays disabled, as there is nothing to reveal. If the load fails, the exception is logged as before and the box remains disabled beside an empty grid. The count covers the whole list and not the current search, which the caption does not spell out but which seems the natural reading.

Callers compile unchanged: the constructor, the `Customer` property and the dialog results all keep their shape. The one difference is that an OK result now always carries an active customer. Their own `IsActive` tests become redundant but harmless, and I leave them alone. The box sits at the left, in the free strip beside the two buttons, and takes the tab index after `btnCancel` so that the existing tab order is undisturbed.

A test should load one inactive and two active customers and pin down that two rows are visible at first and three after ticking, with the focused customer unchanged by the tick. It should also check that a search matching only the inactive customer finds nothing while the box is clear and one row once it is ticked. Finally, choosing the inactive customer must leave `Customer` null and the window open, while choosing an active one must return OK with that customer. The message box is modal, so that refusal is probably easiest to check by hand.

@@ -1,10 +1,13 @@
 /*
  * A modal picker for the cheque's customer. On load it reads all customers, sorted by name, into a
- * read-only grid whose find panel is always shown. Double-clicking a row or pressing the OK button
- * stores the focused customer in Customer and closes with OK. The cancel button closes with
- * Cancel, and Customer is left null.
+ * read-only grid whose find panel is always shown. Inactive customers are hidden until the check
+ * box under the grid is ticked; they are then shown in grey, and the check box tells how many of
+ * them there are. Double-clicking a row or pressing the OK button stores the focused customer in
+ * Customer and closes with OK. An inactive customer is refused with a message, and the form stays
+ * open. The cancel button closes with Cancel, and Customer is left null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +37,10 @@
         private GridColumn col_Category;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private CheckEdit checkEdit_ShowInactive;
+
+        // All customers, active or not, in the order in which the grid is bound to them.
+        private List<Customer> _customers = new List<Customer>();
 
         public CustomerForm()
         {
@@ -57,22 +64,79 @@
                 // after the data context is disposed. If loading fails, the error is logged and
                 // the grid stays empty.
                 using (var db = Program.GetDboDataContext())
-                    gridControl_Customers.DataSource = db.Customers.OrderBy(o => o.Name).ToList();
+                    _customers = db.Customers.OrderBy(o => o.Name).ToList();
+
+                // Binding already raises CustomRowFilter, which reads _customers.
+                gridControl_Customers.DataSource = _customers;
+                UpdateInactiveCount();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of inactive customers on the check box, which is enabled only if there
+        /// are any.
+        /// </summary>
+        private void UpdateInactiveCount()
+        {
+            int count = _customers.Count(o => !o.IsActive);
+            checkEdit_ShowInactive.Properties.Caption = string.Format("Показать неактивных ({0})", count);
+            checkEdit_ShowInactive.Enabled = count > 0;
+        }
+
+        private void checkEdit_ShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            var focused = view_Customers.GetFocusedRow() as Customer;
+            view_Customers.RefreshData();
+            if (focused == null)
+                return;
+
+            // Row handles shift when rows appear or disappear, so the focus is put back on the same
+            // customer, unless that customer is now hidden.
+            int rowHandle = view_Customers.GetRowHandle(_customers.IndexOf(focused));
+            if (view_Customers.IsValidRowHandle(rowHandle))
+                view_Customers.FocusedRowHandle = rowHandle;
+        }
+
+        private void view_Customers_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (checkEdit_ShowInactive.Checked || _customers[e.ListSourceRow].IsActive)
+                return;
+
+            // Only the hidden rows are marked as handled; the find panel decides about the others.
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void view_Customers_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var customer = view_Customers.GetRow(e.RowHandle) as Customer;
+            if (customer != null && !customer.IsActive)
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // If no row is focused, or the row is not a Customer, the form stays open and Customer
             // is null.
-            Customer = view_Customers.GetFocusedRow() as Customer;
-            if (Customer == null)
-                return;
-
+            var customer = view_Customers.GetFocusedRow() as Customer;
+            if (customer == null)
+                return;
+
+            // An inactive customer cannot be used in a sale, so the form says so and stays open for
+            // another choice.
+            if (!customer.IsActive)
+            {
+                XtraMessageBox.Show(this,
+                    string.Format("Клиент «{0}» неактивен, его нельзя выбрать.", customer.Name),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Customer = customer;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -97,8 +161,10 @@
             this.col_Category = new GridColumn();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.checkEdit_ShowInactive = new CheckEdit();
             ((ISupportInitialize)(this.gridControl_Customers)).BeginInit();
             ((ISupportInitialize)(this.view_Customers)).BeginInit();
+            ((ISupportInitialize)(this.checkEdit_ShowInactive.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl_Customers
@@ -123,6 +189,8 @@
             this.view_Customers.OptionsBehavior.Editable = false;
             this.view_Customers.OptionsFind.AlwaysVisible = true;
             this.view_Customers.OptionsView.ShowGroupPanel = false;
+            this.view_Customers.RowStyle += new RowStyleEventHandler(this.view_Customers_RowStyle);
+            this.view_Customers.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.view_Customers_CustomRowFilter);
             this.view_Customers.DoubleClick += new EventHandler(this.btnOk_Click);
             // 
             // col_Name
@@ -177,6 +245,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
             // 
+            // checkEdit_ShowInactive
+            // 
+            this.checkEdit_ShowInactive.Enabled = false;
+            this.checkEdit_ShowInactive.Location = new Point(12, 410);
+            this.checkEdit_ShowInactive.Name = "checkEdit_ShowInactive";
+            this.checkEdit_ShowInactive.Properties.Caption = "Показать неактивных";
+            this.checkEdit_ShowInactive.Size = new Size(420, 20);
+            this.checkEdit_ShowInactive.TabIndex = 3;
+            this.checkEdit_ShowInactive.CheckedChanged += new EventHandler(this.checkEdit_ShowInactive_CheckedChanged);
+            // 
             // CustomerForm
             // 
             this.CancelButton = this.btnCancel;
@@ -184,6 +262,7 @@
             this.Controls.Add(this.gridControl_Customers);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.checkEdit_ShowInactive);
             this.MinimizeBox = false;
             this.Name = "CustomerForm";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -191,6 +270,7 @@
             this.Load += new EventHandler(this.CustomerForm_Load);
             ((ISupportInitialize)(this.gridControl_Customers)).EndInit();
             ((ISupportInitialize)(this.view_Customers)).EndInit();
+            ((ISupportInitialize)(this.checkEdit_ShowInactive.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
